A network scan gives each target a single connection attempt with one short deadline. A thermal printer that is switched on but slow to accept, for example one waking from power saving, misses that deadline and is left out of the result, as if it were not there. Raising the deadline for everyone makes each empty address slower too. Callers should be able to ask for a second, more patient try at hosts that are evidently alive on the network, within the same connection limits and with sensible progress. Scans that do not ask for it must behave as today.

The scan decides whether a printer exists from one call per endpoint. ScanAsync computes a single timeout from ConnectTimeoutMs, 350 by default and clamped to between 50 and 5000, and hands it to IsOpenAsync for every distinct target. If the answer is true, the endpoint goes into the open bag. If it is false, nothing is recorded, and the endpoint never reaches the identification loop. A false answer is therefore final.

That is the right bargain for empty addresses, which are probably most of a range, but a poor one for a device that is present and slow. A printer whose network interface is waking up may need longer than 350 ms to accept a connection, and the user then gets a list without it. Nothing in the result tells that printer apart from an address where nothing lives.

The only lever today is ConnectTimeoutMs itself, and it applies to every target alike. With 254 targets and 48 slots there are six rounds of probes, so a deadline of 1500 ms spent on silent addresses costs around nine seconds, nearly all of it waiting for hosts that do not exist. A blanket second pass over everything that failed has the same flaw. I want the patience to go only where there is a reason for it.

The scan already holds that reason. Right after the probes it takes an ARP snapshot, because trying to connect to a host is what puts its MAC in the table. The snapshot is used only to attach MACs to open endpoints, but it also says which silent targets answered at the link level. Those are the ones worth asking again. So the second pass takes the targets whose address is in the table, minus the ones already open.

This ordering has a pleasant consequence: one snapshot is still enough. Every endpoint probed in the second pass is there because its address is already in the table, so its MAC can be looked up in the same dictionary afterwards. I only have to move the wording of the comments from after the scan to after the first pass. The membership test uses ep.Address.ToString() as the key; identification probably looks the MAC up by the same text, so both should agree on who is in the table.

The setting goes at the end of NetScanOptions as RetryTimeoutMs, with a default of 0 that means no second pass. The position matters. The registry builds its options positionally as 48, 350, 150, false, 800, and the desktop service uses the parameterless form. A sixth parameter with a default leaves both compiling and leaves both with the single pass they have now. Turning it on by default would lengthen scans nobody asked to lengthen, so I leave that choice to the callers.

The second pass must not become a way around the limits that protect the customer's network. I move the probing loop into a private ProbeAsync that receives the semaphore and the pacer instead of creating them, and both passes use the same pair. The concurrency and rate caps then hold across the scan as a whole. The loop keeps its shape: the slot is taken before the task starts and released in its finally, and a probe that throws still makes the whole scan throw.

The deadline of the second pass needs a floor. Someone could set RetryTimeoutMs to 200 while ConnectTimeoutMs is 350, and a second chance shorter than the first makes no sense. I clamp it between the first pass's already clamped value and 5000, so 200 becomes 350 in that case. Even at an equal deadline the repeat has some value, since the first attempt may be what woke the device.

Identification has a related trap. A printer that needed more than a second to accept a connection is a poor candidate for an 800 ms ESC/POS deadline, and finding it only to fail to recognise it would be half a result. For endpoints that came from the second pass I hand IdentifyAsync a copy of the options whose IdentifyTimeoutMs is the larger of the two values. Endpoints found in the first pass keep the caller's options untouched, and with the setting off the set of late endpoints is empty, so everyone does.

Progress needs care as well. Today each finished probe reports done divided by the target count, so the first pass alone would reach 1.0 and then sit there during the second. The number of late endpoints is not known until the snapshot, so I cannot fold them into the denominator up front. When the second pass is enabled I give each pass half of the range, and if there turns out to be nobody to ask again I report 1.0 directly. With the setting off the share is 1.0 and the reported values are the same fractions as now, including the existing quirk that duplicate targets end below 1.0.

Take 254 distinct targets, with one printer that accepts after 600 ms and an ARP table that ends up holding 20 silent targets, the printer among them. Under the present lines IsOpenAsync gets 350 ms, returns false for the printer, and it is missing from the list. With RetryTimeoutMs at 1500, the first pass gives the same false, the printer lands in the late set, the second attempt has 1500 ms and returns true, and its ESC/POS query gets 1500 ms instead of 800. The 20 late endpoints fit inside 48 slots, so the extra wait is about one deadline plus the pacing.

In that same scan, the 127th finished probe reports 0.5 today. With the second pass enabled it reports 0.25, the first pass ends at 0.5, the fifth late endpoint gives 0.625 and the last one gives 1.0. If the table holds no silent target at all, the bar goes from 0.5 to 1.0 in one step.

There are limits I accept. IsOpenAsync returns only a boolean, so a computer that actively refuses the port is asked again along with the slow printer; a refusal usually comes back quickly, so that is cheap. An old ARP entry for a host that has since been switched off costs one longer wait. A target behind a router will probably never appear in the local table and so gets no second chance, which is the behaviour it has now.

A test should use a fake transport that answers according to the timeout it receives and a fake ARP lookup with a fixed table. It should pin that the default options probe each endpoint exactly once, that a slow endpoint in the table is found with its MAC when the setting is on, that a silent endpoint outside the table is probed only once, and that an endpoint already open is not probed again. It should also check that the ESC/POS deadline is widened only for the late endpoint, that the snapshot is taken once, and that progress finishes at 1.0 with and without late endpoints.

@@ -5,12 +5,17 @@
 namespace Belbeza.Core.Kitchen.Network;
 
 /// <summary>Opções do scan — tudo com teto, pra rede do cliente ficar em paz.</summary>
+/// <remarks>
+/// RetryTimeoutMs liga a segunda chance: alvos que não abriram na primeira passada, mas cujo host
+/// apareceu na tabela ARP, são sondados de novo com esse prazo. 0 ou menos = uma passada só.
+/// </remarks>
 public sealed record NetScanOptions(
     int Concurrency = 48,
     int ConnectTimeoutMs = 350,
     int MaxPerSecond = 150,
     bool Identify = true,
-    int IdentifyTimeoutMs = 800);
+    int IdentifyTimeoutMs = 800,
+    int RetryTimeoutMs = 0);
 
 /// <summary>Uma impressora achada: IP:porta, MAC da tabela ARP e o que ela diz de si.</summary>
 public sealed record NetPrinterFound(
@@ -27,7 +32,8 @@
 /// <summary>
 /// Caçada de impressora térmica na LAN: sondagem TCP em lote controlado pelos alvos,
 /// identificação por ESC/POS na porta aberta + descrição opcional pra detectar impressora de escritório,
-/// e o MAC de cada host aberto por um único batch ARP depois do scan.
+/// e o MAC de cada host aberto por um único batch ARP depois da primeira passada. O mesmo batch diz
+/// quem está vivo mas calado, pra segunda chance opcional das impressoras lentas pra acordar.
 /// </summary>
 public static class NetPrinterScanner
 {
@@ -46,7 +52,8 @@
         && OfficeHints.Any(h => (" " + description!.ToUpperInvariant() + " ").Contains(h, StringComparison.Ordinal));
 
     /// <summary>
-    /// Probes every distinct target under both a concurrency cap and a rate cap, then identifies
+    /// Probes every distinct target under both a concurrency cap and a rate cap, optionally probes
+    /// the silent ones that are in the ARP table once more with a longer timeout, then identifies
     /// the open ones one at a time, in address then port order.
     /// </summary>
     public static async Task<List<NetPrinterFound>> ScanAsync(
@@ -61,17 +68,58 @@
         var o = options ?? new NetScanOptions();
 
         var open = new ConcurrentBag<IPEndPoint>();
-        var done = 0;
         // Option values are clamped, so zero or negative settings still give at least one slot,
         // one probe per second and a 50 ms timeout.
         using var gate = new SemaphoreSlim(Math.Clamp(o.Concurrency, 1, 256));
         var pace = new Pacer(Math.Clamp(o.MaxPerSecond, 1, 1000));
-        var timeout = TimeSpan.FromMilliseconds(Math.Clamp(o.ConnectTimeoutMs, 50, 5000));
+        var connectMs = Math.Clamp(o.ConnectTimeoutMs, 50, 5000);
+        var retry = o.RetryTimeoutMs > 0;
+        // How many endpoints need a second pass is only known after the first, so each pass gets a
+        // fixed half of the progress; a single pass gets all of it.
+        var share = retry ? 0.5 : 1.0;
 
-        var tasks = new List<Task>(targets.Count);
         // Duplicate endpoints are probed once, but progress still divides by the full count, so
-        // with duplicates it ends below 1.0.
-        foreach (var ep in targets.Distinct())
+        // with duplicates this pass ends below its share.
+        await ProbeAsync(targets.Distinct(), transport, open, gate, pace,
+            TimeSpan.FromMilliseconds(connectMs),
+            done => progress?.Report(share * done / Math.Max(1, targets.Count)), ct).ConfigureAwait(false);
+
+        // Taken once after the first pass, since connecting to a host is what puts its MAC in the
+        // ARP table. The second pass only probes hosts already in it, so their MACs are here too.
+        var table = arp.Snapshot(); // batch único, depois da primeira passada
+        var late = new HashSet<IPEndPoint>();
+        if (retry)
+        {
+            late.UnionWith(targets.Where(ep => table.ContainsKey(ep.Address.ToString())));
+            late.ExceptWith(open);
+            // Never shorter than the first pass, whatever the option says.
+            var retryMs = Math.Clamp(o.RetryTimeoutMs, connectMs, 5000);
+            await ProbeAsync(late, transport, open, gate, pace,
+                TimeSpan.FromMilliseconds(retryMs),
+                done => progress?.Report(share + (1 - share) * done / late.Count), ct).ConfigureAwait(false);
+            if (late.Count == 0) progress?.Report(1.0);
+        }
+
+        // A host that was slow to accept the connection gets at least as long to answer ESC/POS.
+        var patient = o with { IdentifyTimeoutMs = Math.Max(o.IdentifyTimeoutMs, o.RetryTimeoutMs) };
+        var found = new List<NetPrinterFound>();
+        foreach (var ep in open.OrderBy(e => NetPrinterAddress.ToUInt(e.Address)).ThenBy(e => e.Port))
+            found.Add(await IdentifyAsync(ep, transport, table, late.Contains(ep) ? patient : o, describe, ct)
+                .ConfigureAwait(false));
+        return found;
+    }
+
+    /// <summary>
+    /// One probing pass: adds to the bag every endpoint that accepts a connection in time. The gate
+    /// and the pacer come from the caller, so all passes of a scan share the same caps.
+    /// </summary>
+    static async Task ProbeAsync(
+        IEnumerable<IPEndPoint> targets, INetPrinterTransport transport, ConcurrentBag<IPEndPoint> open,
+        SemaphoreSlim gate, Pacer pace, TimeSpan timeout, Action<int> report, CancellationToken ct)
+    {
+        var done = 0;
+        var tasks = new List<Task>();
+        foreach (var ep in targets)
         {
             // The slot is taken before the task starts and released in its finally, so at most
             // Concurrency probes are in flight even when a probe throws.
@@ -80,19 +128,11 @@
             tasks.Add(Task.Run(async () =>
             {
                 try { if (await transport.IsOpenAsync(ep, timeout, ct).ConfigureAwait(false)) open.Add(ep); }
-                finally { gate.Release(); progress?.Report(Interlocked.Increment(ref done) / (double)Math.Max(1, targets.Count)); }
+                finally { gate.Release(); report(Interlocked.Increment(ref done)); }
             }, ct));
         }
         // A probe that throws makes WhenAll throw here, and the scan returns no result at all.
         await Task.WhenAll(tasks).ConfigureAwait(false);
-
-        // Taken once after all probes, since connecting to a host is what puts its MAC in the ARP
-        // table.
-        var table = arp.Snapshot(); // batch único, depois do scan: os abertos recém-vistos já estão
-        var found = new List<NetPrinterFound>();
-        foreach (var ep in open.OrderBy(e => NetPrinterAddress.ToUInt(e.Address)).ThenBy(e => e.Port))
-            found.Add(await IdentifyAsync(ep, transport, table, o, describe, ct).ConfigureAwait(false));
-        return found;
     }
 
     /// <summary>Identifica uma impressora já conhecida (ex.: 1 IP digitado).</summary>
